A process deep link whose id has stray spaces or a line break around it is looked up with that whitespace included, so a valid link can fail to open. Such links should open their process, and an id of only whitespace should count as unset.

RestoreContextAsync takes deepLinkContext.ProcessId exactly as it arrives. The only check is string.IsNullOrEmpty, and the same raw string then goes to GetProcessFromIdAsync. Links are often copied out of messages, so an id can easily pick up a space or a line break at either end. Whether the service tolerates that still has to be checked, but nothing here removes it, and an exact match on the id would probably fail.

I want to clean the id once, at the top of the method, and use that one value for the check, the lookup and the not-found message. Switching the check to string.IsNullOrWhiteSpace alone would catch a blank id but still send a padded one to the service. Writing the cleaned value back to the context would alter an object this method only reads, so a local variable is the better place. Trim with a null-conditional access keeps a null id on its present path to "Process Id should be set".

Take " 42 " as an example. Today the service is asked for " 42 ", and if it returns null the message reads "Process not found [Id:  42 ]". Afterwards the service is asked for "42", and a miss reads "Process not found [Id: 42]". An id of three spaces passes the check today and reaches the service; afterwards it throws "Process Id should be set" with no lookup. Whitespace inside an id, as in "4 2", stays untouched, because I have no basis for guessing what was meant.

The comments need to follow, since the check now covers blank ids and the message carries the trimmed id. Tests should pin down that a padded id reaches GetProcessFromIdAsync trimmed, that a whitespace-only id throws without calling the service, that null and empty ids still throw the same message, and that a clean id is passed on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Restores a process deep link by loading the process through IProcessService and presenting its
- * detail view modally, with the view model built from the process's context. Both failure cases,
- * an unset id and an unknown process, throw a plain Exception. That exception propagates to
+ * detail view modally, with the view model built from the process's context. Whitespace around the
+ * id is ignored, since a link copied out of a message can carry it. Both failure cases, an unset
+ * or blank id and an unknown process, throw a plain Exception. That exception propagates to
  * DeepLinkService, which catches it and passes it to the error tracker.
  */
 using System;
@@ -38,18 +39,21 @@
 
         public override async Task RestoreContextAsync(IProcessDeepLinkContext deepLinkContext)
         {
-            // The id check comes first so that GetProcessFromIdAsync is never called with a null
-            // or empty id.
-            if (string.IsNullOrEmpty(deepLinkContext.ProcessId))
+            // Only the ends are trimmed. Whitespace inside the id is left for the service to judge.
+            string processId = deepLinkContext.ProcessId?.Trim();
+
+            // The id check comes first so that GetProcessFromIdAsync is never called with a null,
+            // empty or blank id.
+            if (string.IsNullOrEmpty(processId))
             {
                 throw new Exception("Process Id should be set");
             }
-            IProcessAggregate process = await _processService.GetProcessFromIdAsync(deepLinkContext.ProcessId);
+            IProcessAggregate process = await _processService.GetProcessFromIdAsync(processId);
             // A null result from the service means the id matched no process, and the message
-            // carries that id.
+            // carries the trimmed id that was looked up.
             if (process == null)
             {
-                throw new Exception($"Process not found [Id: {deepLinkContext.ProcessId}]");
+                throw new Exception($"Process not found [Id: {processId}]");
             }
 
             await NavigationService.PresentModalAsync(() =>
